Undo only goes back one step. After a single Undo the saved lines are emptied and the undo button turns off, so a player who made two or three wrong moves cannot walk back past the last one. Levels should be able to offer several undo steps, with the number set per scene in the inspector. Each step should restore the lines and the move count from before the matching move. The current single-step behaviour stays the default, and an Undo with nothing left to restore should do nothing rather than act on emptied lines.

Today the committed undo state is one slot. `savedPipeLines`, `savedMoveCount` and `savedColorIdx` hold the board as it was before the last committed move. `SaveUndo` fills them from the press-time snapshot (`standingSavedLines`, `standSaveMoveCount`, `standSaveColorIdx`) whenever a release changes the active line. `RestoreUndo` copies them back, empties `savedPipeLines`, zeroes `savedMoveCount` and sets `canUndo` to false. Each committed move therefore overwrites the previous slot, and a restore leaves nothing behind. The need comes straight from that design: only the newest move can ever be taken back.

The slot has a second weakness. After a restore, `savedPipeLines` is a list of emptied lists, not null, so the null check in `Undo` no longer stops anything. A second `Undo` would copy empty lines over the board, reset `colorIdx` and set `moveCount` to 0. The play scene probably calls `Undo` only while `canUndo` is on, which hides this. Still, the guard in `Undo` does not describe a real empty state.

The fix is to keep a history of committed states instead of one slot. Each entry holds what the slot holds now: a copy of the lines before the move, the move count before the move, and the color the move edited. I also store the color committed before it. `RestoreUndo` needs that value to roll `savedColorIdx` back when the restored line is down to one tile, and with several levels the single `prevSavedColorIdx` field cannot serve more than the newest entry. A small private nested class for the entry keeps the four values together. Four parallel lists would be harder to keep in step.

The depth becomes a serialized int next to `smartConnect`, defaulting to 1. With 1 the history never holds more than one entry, and every step matches today's behaviour. When a new serialized field appears, Unity probably deserializes existing scenes with the field initializer's value, so nothing changes until someone raises the number. I clamp the depth to at least 1 with `Mathf.Max`. A zero or negative value in the inspector then cannot make `SaveUndo` discard the entry it just stored, which would leave the undo button lit while nothing can be restored. Trimming runs in a while loop and removes the oldest entry first, so lowering the depth at runtime also shrinks an existing history.

`SaveUndo` keeps its order of operations. `prevSavedColorIdx` takes the old `savedColorIdx`, `savedColorIdx` takes `standSaveColorIdx`, and then the entry is appended. Today the first two assignments sit inside `if(savedPipeLines != null)`. `ResetUndo` always leaves that list non-null and `Initialize` runs it first, so the condition is always true in practice, and dropping it changes nothing. The rest of `SaveUndo` stays the same: the temporary snapshot is cleared, so a release without a new press still returns early in `OnMouseUp`, and `canUndo` turns on.

`RestoreUndo` pops the newest entry. It copies the lines back with `TileUtil.CopyPipeLines` as it does now, and sets `colorIdx` and `savedColorIdx` to the entry's color. If that color's restored line has at most one tile, `savedColorIdx` falls back to the entry's previous color. This is the same rule as today, now read from the entry. `moveCount` comes from the entry. `canUndo` becomes true exactly when entries remain, instead of always false. Refreshing the lines, clearing `activateAnyTile`, refreshing the UI and coloring floors stay as they are.

`savedColorIdx` keeps its role in `OnMouseUp` and `CompletePipeLine`. It still names the color of the latest committed move that is in effect. After popping an entry, that color is the popped move's own color unless its line collapsed, which is the same choice today's code makes. I considered moving `savedColorIdx` to the color of the entry below instead. That would change how the next move is counted even with depth 1, so I keep the existing rule.

`Undo` now checks whether the history is empty instead of testing `savedPipeLines` for null. This also closes the double-undo problem from the second paragraph: once everything has been popped, a further call returns without touching the board. `ResetUndo` clears the history and resets `savedColorIdx` and `canUndo` as before. It no longer builds a list of empty lines per flow, so it does not need the level's flow count. Its doc comment has to change, because it currently promises empty saved lines so that `Undo` never sees null. The field comment and the "single-level" comment on `RestoreUndo` also become false and need rewording.

Here is an example with depth 3 and a fresh level. Red is committed first: `savedColorIdx` is -1, which differs from red, so `moveCount` goes to 1, and the stored entry has move count 0. Blue is committed next: red differs from blue, so `moveCount` goes to 2 and the entry stores 1. Red again: `moveCount` goes to 3 and the entry stores 2. Today one Undo brings the board back to before the second red move with `moveCount` 2, and the button then goes grey. With the new code the same Undo gives the same board and count, but `canUndo` stays on. Two more Undo calls restore the board from before blue with count 1, then the empty starting board with count 0, and only then does `canUndo` turn off.

With depth 1 and the same three moves, each `SaveUndo` trims the history back to the single newest entry. The first Undo restores the board from before the second red move with `moveCount` 2, and `canUndo` goes false, exactly as today. The one visible difference is a second Undo call: today it would wipe the lines, and now it returns immediately.

`ResetPipeLines` and `Initialize` both call `ResetUndo`, so restarting a level or loading a new one still empties the history. `moveCount` is static and shared across instances, but the undo path only writes it from the entry, as it does now from `savedMoveCount`. Snapshots are deep copies of the lists, and the restore copies again, so a popped entry never aliases the live `pipeLines`. Memory grows by one copy of all lines per kept step, which is small for these boards.

A test should pin down three things. With a depth of 3, three committed moves and three Undo calls must return the lines to empty, return `moveCount` to 0, and leave `canUndo` false only after the third call. With a depth of 1, behaviour must match today's single step, and a second Undo must leave the board untouched. A fourth commit at depth 3 must drop the oldest entry, so only three moves can be walked back.

@@ -20,6 +20,13 @@
     [SerializeField]
     bool smartConnect = true;
 
+    /// <summary>
+    /// How many committed moves Undo can walk back; values below 1 are treated as 1, which is the
+    /// single-step behaviour.
+    /// </summary>
+    [SerializeField]
+    int undoDepth = 1;
+
     [SerializeField]
     Jump undoBtnJump;
 
@@ -62,21 +69,32 @@
     public static int moveCount;
 
     /// <summary>
-    /// Committed undo state, promoted from the standing snapshot on release, and the temporary
-    /// snapshot taken on each press.
-    /// </summary>
-    List<List<Tile>> savedPipeLines;
+    /// One committed move: the lines and move count from before it, the color it edited and the
+    /// color committed before it.
+    /// </summary>
+    class UndoState
+    {
+        public List<List<Tile>> lines;
+        public int moveCount;
+        public int colorIdx;
+        public int prevColorIdx;
+    }
+
+    /// <summary>
+    /// Committed undo states, oldest first, each promoted from the standing snapshot on release,
+    /// and the temporary snapshot taken on each press.
+    /// </summary>
+    List<UndoState> undoHistory = new List<UndoState>();
     List<List<Tile>> standingSavedLines;
 
-    int savedMoveCount;
     int standSaveMoveCount;
 
     int savedColorIdx = -1;
     int standSaveColorIdx = -1;
 
     /// <summary>
-    /// Color committed before savedColorIdx, used to roll savedColorIdx back when an undo leaves
-    /// that color's line with at most one tile.
+    /// Color committed before savedColorIdx; it is stored with each undo state and used to roll
+    /// savedColorIdx back when an undo leaves that color's line with at most one tile.
     /// </summary>
     int prevSavedColorIdx = -1;
 
@@ -171,7 +189,7 @@
 
     public void Undo()
     {
-        if (savedPipeLines == null)
+        if (undoHistory.Count == 0)
         {
             return;
         }
@@ -709,28 +727,29 @@
     }
 
     /// <summary>
-    /// Single-level undo: after restoring, the saved lines are emptied and canUndo is turned off
-    /// until the next committed move.
+    /// Steps back over the newest committed move and drops its state; canUndo stays on while older
+    /// states remain, up to undoDepth of them.
     /// </summary>
     void RestoreUndo()
     {
-        pipeLines = TileUtil.CopyPipeLines(savedPipeLines);
-        colorIdx = savedColorIdx;
+        UndoState state = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        pipeLines = TileUtil.CopyPipeLines(state.lines);
+        colorIdx = state.colorIdx;
+        savedColorIdx = state.colorIdx;
 
         if(pipeLines[colorIdx].Count <= 1)
         {
-            savedColorIdx = prevSavedColorIdx;
-        }
-
-        moveCount = savedMoveCount;
-
-        savedPipeLines.ForEach(p => { p.Clear(); });
-        savedMoveCount = 0;
+            savedColorIdx = state.prevColorIdx;
+        }
+
+        moveCount = state.moveCount;
 
         RefreshPipeLines();
         
         activateAnyTile = false;
-        canUndo = false;
+        canUndo = undoHistory.Count > 0;
 
         PlaySceneHandler.Instance.playSceneUI.RefreshOnMove();
 
@@ -745,19 +764,27 @@
     }
 
     /// <summary>
-    /// Promotes the press-time snapshot into the committed undo slot and empties the temporary one,
-    /// so a further release without a new press returns early.
+    /// Pushes the press-time snapshot onto the undo history, dropping the oldest states beyond
+    /// undoDepth, and empties the temporary one, so a further release without a new press returns
+    /// early.
     /// </summary>
     void SaveUndo()
     {
-        if(savedPipeLines != null)
-        {
-            prevSavedColorIdx = savedColorIdx;
-            savedColorIdx = standSaveColorIdx;
-        }
-
-        savedPipeLines = TileUtil.CopyPipeLines(standingSavedLines);
-        savedMoveCount = standSaveMoveCount;
+        prevSavedColorIdx = savedColorIdx;
+        savedColorIdx = standSaveColorIdx;
+
+        undoHistory.Add(new UndoState
+        {
+            lines = TileUtil.CopyPipeLines(standingSavedLines),
+            moveCount = standSaveMoveCount,
+            colorIdx = savedColorIdx,
+            prevColorIdx = prevSavedColorIdx
+        });
+
+        while (undoHistory.Count > Mathf.Max(1, undoDepth))
+        {
+            undoHistory.RemoveAt(0);
+        }
 
         standingSavedLines = null;
         standSaveColorIdx = -1;
@@ -767,20 +794,12 @@
     }
 
     /// <summary>
-    /// Empty saved lines, one per flow, so Undo never sees a null savedPipeLines after
-    /// initialization.
+    /// Drops every committed undo state, so Undo does nothing until the next committed move.
     /// </summary>
     void ResetUndo()
     {
-        int flowCount = PlaySceneHandler.CurrentLevel.flows.Length;
-
-        savedPipeLines = new List<List<Tile>>();
-        for (int i = 0; i < flowCount; i++)
-        {
-            savedPipeLines.Add(new List<Tile>());
-        }
-
-        savedMoveCount = 0;
+        undoHistory.Clear();
+
         savedColorIdx = -1;
         canUndo = false;
     }
